CreateLine is hard to follow. One loop body attaches and detaches the skip and redraw handlers, runs the construction options, strips repeated vertices, resets every option control and decides whether to go on. Its working variables are declared well before they are used, and the only exit is a break at the very bottom.

Please restructure it so that the course of a line can be read at a glance and each per-segment step stands on its own. Behaviour must stay exactly as it is: same order of steps, same handling of skip and cancel, same resulting vertices and same return value.

CreateLine builds a line segment by segment, and the loop body does at least four unrelated jobs in sequence. It binds the skip and redraw events to the args of the current segment, lets the active options place vertices, cleans the vertex list, and then informs every option control. The decision whether another segment follows is computed near the top of that sequence and acted on only at the end, in an `if (!nextSegment)` with a `break`. To see when the loop stops I have to read past everything in between.

The declarations make this worse. `line` and `constructionOptions` are both declared before the loop, although `constructionOptions` is assigned afresh on each pass and `line` gets its only value after the loop is over. A reader has to check whether either of them carries something from one pass to the next. Neither does, so the scopes suggest a dependency that does not exist.

What I want is a loop that says only what happens to a segment: fetch the options, create the args, construct, clean up, tell the controls, repeat if wanted. The mechanics of each step move into private methods next to CreateLine. There are three natural seams, because three stretches of the body each need only one or two values from their surroundings: the event binding around `ConstructPoints`, the backwards walk over the vertex list, and the `foreach` over `OptionControls`.

The first seam is `RunSegmentConstruction`. It takes the options and the args, attaches `SkipCurrent` and `Redraw`, evaluates `ConstructPoints(...) || IsSkipped`, detaches in reverse order and returns the result. Attachment and detachment then sit a few lines apart in one small method, which makes it easy to confirm that they pair up. The method groups are taken from the same args object on both sides, so the detached delegates match the attached ones as they do today.

The cancel flag stays in CreateLine on purpose. `cancelled` is a local, and it may change while the options are running, so it has to be read after the construction returns. With `nextSegment = RunSegmentConstruction(...) && !cancelled` the left operand is evaluated first, and that ordering holds. Passing the flag into the new method would be wrong, since a bool argument would be a copy taken before the construction starts.

Two small shifts in timing follow from this. `IsDisposed` is now read before the handlers are attached instead of just after, and `cancelled` is read after they are detached instead of just before. Adding a delegate to an event or taking it off runs none of the construction code, so neither value can change in that gap. I consider both shifts unobservable.

The second seam is `RemoveConsecutiveDuplicates`. It keeps the same walk from `Count - 2` down to 0 and the same `EqualsExact` comparison. For vertices A, B, B, C the walk starts at index 2, compares B with C and keeps it, removes index 1 because B equals its successor, and then compares A with B at index 0. The result is A, B, C with the present lines and with the new ones. For A, A, A it removes index 1 and then index 0, which leaves a single A. An empty list starts at -2 and a single vertex at -1, so the body never runs for either.

I thought about rewriting that walk as a query that filters out neighbours. It would have to replace the contents of the list, or the list itself, while the current code removes items in place. Other code probably holds vertices or the list during a construction, and which of two exactly equal vertices survives also matters if they carry different additional data. Today the later one stays, so I keep the loop and move it as it is.

The third seam is `FinishSegment`, which resets each control and calls `OnSegmentConstructed` unless the segment was skipped. I pass the args object and not a bool, so `IsSkipped` is still read for each control after that control's `Reset`. A single bool taken up front would most likely give the same outcome, but it would add an assumption about what `Reset` may do, and this restructuring has no need of one. Reset and notification also stay interleaved per control; splitting them into two passes would change the order in which controls see the calls.

With the body this short, the `while (true)` and its `break` can become a `do`/`while (nextSegment)`. The loop always runs at least once and tests at the end, which is precisely what that form expresses. `nextSegment` has to be declared ahead of the loop, because the condition of a `do` statement cannot see variables from its body. `constructionOptions` moves inside the loop, and `line` is declared where it receives `_line`, with its explicit type kept.

Take a skipped segment as an example: `ConstructPoints` returns false, `IsSkipped` is true and `cancelled` is false. Today the expression is (false or true) and not false, which is true; the controls are reset without the `OnSegmentConstructed` call, and the loop goes round again. Under the new lines `RunSegmentConstruction` returns true, `nextSegment` becomes true, `FinishSegment` skips the same call and the condition repeats the loop. If `cancelled` is true instead, both versions clean the vertices, reset the controls and then leave.

One temptation is a `try`/`finally` around the construction so that the handlers come off when the options throw. At present an exception leaves them attached, and it does so afterwards too. Changing that is a decision about failure handling and not a matter of readability, so it stays outside this work. For the same reason I leave the final `return (line.GetVertexCount() > 0);` alone: it reads the count at the moment of returning, and its boolean is passed straight on by the code that starts a construction.

The methods are private members of a partial class, so nothing outside gains or loses a name. `RemoveConsecutiveDuplicates` uses no instance state and can be static; it receives `_line` only after the construction has returned, just as the present code reads the field at that point. The comments that explain the handler order, the backwards walk and the skip rule move along with the code they describe, and the comment mentioning the break is replaced because it would no longer be true.

A test should pin down the sequence rather than the new methods. With options that return true once and then false, each control should see `Reset` followed by `OnSegmentConstructed` for both segments. With a skip during the first segment, that segment should give only `Reset` and a second one should start. With a cancel during construction, no further segment should start, and a skip raised afterwards should not reach the old args. A line picked as A, B, B, C should come out as A, B, C.

@@ -60,62 +60,31 @@
 
             // construct
 
-            torvaRel.CommonDataNamedLine line;
-            IConstructionOptions constructionOptions;
-
-            // Each pass builds one segment; the loop ends only through the break below.
-            while (true) {
+            bool nextSegment;
+
+            // Each pass builds one segment and decides whether another one follows.
+            do {
                 // Re-read on every pass, so a different construction mode selected between
                 // segments takes effect for the next one.
-                constructionOptions = GetActiveOptions<IConstructionOptions>(ControlCategories.Construction);
+                var constructionOptions = GetActiveOptions<IConstructionOptions>(ControlCategories.Construction);
 
                 // A new args object per segment; its SkipCurrent and Redraw handlers are attached
                 // just around ConstructPoints so stale segments never receive skip or redraw
                 // requests.
                 var constructVertice = new ConstructVerticesEventArgs(this, constructionOptions, _line, picker);
 
-                ConstructionSkipped += constructVertice.SkipCurrent;
-
-                RedrawRequested += constructVertice.Redraw;
-
                 // A disposed control is treated the same as an explicit cancel.
                 cancelled |= IsDisposed;
 
                 // The next segment is built if the options reported success or the segment was
                 // skipped; cancelled is read after ConstructPoints returns, so a cancel during
                 // construction stops the loop.
-                var nextSegment = (constructionOptions.ConstructPoints(constructVertice) || constructVertice.IsSkipped) && !cancelled;
-
-                // Handlers are detached in reverse order of attachment before any cleanup runs.
-                RedrawRequested -= constructVertice.Redraw;
-
-                ConstructionSkipped -= constructVertice.SkipCurrent;
-
-                // Remove Elements where start and end point are the same
-                for (int i = _line.VertexList.Count - 2; i >= 0; i--) {
-                    // Walking backwards keeps unvisited indices stable when RemoveAt shifts the
-                    // list; for A,B,B,C the pass at index 1 removes the first B, leaving A,B,C.
-                    // Lists with fewer than two vertices skip the loop entirely.
-                    if (_line.VertexList[i].EqualsExact(_line.VertexList[i + 1])) {
-                        _line.VertexList.RemoveAt(i);
-                    }
-                }
-
-                // Every option control is reset after each segment, but OnSegmentConstructed
-                // (which may switch to a fallback control) only runs when the segment was not
-                // skipped.
-                foreach (var control in OptionControls) {
-                    control.Reset();
-
-                    if (!constructVertice.IsSkipped) {
-                        control.OnSegmentConstructed();
-                    }
-                }
-
-                if (!nextSegment) {
-                    break;
-                }
-            }
+                nextSegment = RunSegmentConstruction(constructionOptions, constructVertice) && !cancelled;
+
+                RemoveConsecutiveDuplicates(_line);
+
+                FinishSegment(constructVertice);
+            } while (nextSegment);
 
             // cleanup
 
@@ -123,7 +92,7 @@
 
             // finalize/cleanup
 
-            line = _line;
+            torvaRel.CommonDataNamedLine line = _line;
 
             // The factory releases the line before the result is checked, so the next CreateLine
             // starts from a fresh InitializeNewLine.
@@ -144,6 +113,52 @@
 
             // True only for a non-cancelled run that produced at least one vertex.
             return (line.GetVertexCount() > 0);
+        }
+
+        /// <summary>
+        /// Lets the options place the vertices of one segment while skip and redraw requests are
+        /// bound to its args. Returns true if the options reported success or the segment was
+        /// skipped.
+        /// </summary>
+        private bool RunSegmentConstruction(IConstructionOptions constructionOptions, ConstructVerticesEventArgs segment) {
+            ConstructionSkipped += segment.SkipCurrent;
+            RedrawRequested += segment.Redraw;
+
+            var completed = constructionOptions.ConstructPoints(segment) || segment.IsSkipped;
+
+            // Handlers are detached in reverse order of attachment before any cleanup runs.
+            RedrawRequested -= segment.Redraw;
+            ConstructionSkipped -= segment.SkipCurrent;
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Removes elements where start and end point are the same.
+        /// </summary>
+        private static void RemoveConsecutiveDuplicates(torvaRel.CommonDataNamedLine line) {
+            // Walking backwards keeps unvisited indices stable when RemoveAt shifts the list; for
+            // A,B,B,C the pass at index 1 removes the first B, leaving A,B,C. Lists with fewer than
+            // two vertices skip the loop entirely.
+            for (int i = line.VertexList.Count - 2; i >= 0; i--) {
+                if (line.VertexList[i].EqualsExact(line.VertexList[i + 1])) {
+                    line.VertexList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every option control after a segment. OnSegmentConstructed (which may switch to a
+        /// fallback control) only runs when the segment was not skipped.
+        /// </summary>
+        private void FinishSegment(ConstructVerticesEventArgs segment) {
+            foreach (var control in OptionControls) {
+                control.Reset();
+
+                if (!segment.IsSkipped) {
+                    control.OnSegmentConstructed();
+                }
+            }
         }
 
         /// <summary>
